Code that works with an engine-protocol ballast cannot tell when its DT6 or DT8 extension appears or disappears. The enable pairs take effect silently, so anything that shows or depends on the ballast's device types has to keep asking and comparing. A ballast should tell interested code which types it gained and which it lost. One list of pairs should give at most one notice, and pairs that leave the types as they were should give none. If a list fails partway, the changes already made should still be announced. A disposed ballast should let go of its listeners.

The ballast takes its optional extensions from boolean enable pairs, and there are two ways in. ApplyExtensions walks a whole list and acts on the DT6 and DT8 enable keys, while ApplyProperty receives one pair at a time and catches the same two keys before anything else. Both end in SetExtension, and neither says anything afterwards. ApplyExtensions returns void, and the ApplyProperty branches simply return.

The silence matters more here than it would for an ordinary property. In ApplyProperty the enable keys return before base.ApplyProperty is reached, so they never take the path the other pairs take. A listener to ordinary property changes therefore probably hears nothing about the enable key itself. At best it sees side effects of an extension being built, which is a poor signal and says nothing useful about removal.

Take a ballast that holds only Dt6LedModules and receives a list with the DT6 key set to false and the DT8 key set to true. Under the present lines the dictionary goes from DT6 to DT8 and the call returns, with nothing to show that both types have changed. With the new lines the same call raises ExtensionsChanged once, with Dt8ColorControl in Added and Dt6LedModules in Removed.

Now take the same ballast and a list holding only the DT6 key set to true. SetExtension is called today, and AddExtension is written to keep the existing instance when the type is already there. Nothing changes, so nothing should be announced. The new lines compare the types before and after, find both lists empty and return before raising anything.

The obvious place to raise a notice is inside AddExtension and RemoveExtension, since those are where the dictionary changes. I decide against it because a list that swaps DT6 for DT8 would then produce two notices, and a listener would see a state in between that the caller never asked for. It would also announce a type that is switched on and off again within one list, although the outcome is no change at all.

Instead I take a snapshot of the keys before the pairs are applied and compare it with the dictionary afterwards. The snapshot is a HashSet built directly from extensions.Keys, so it is a separate copy and does not move while the loop works. The cost is a tiny set per call, which is nothing next to building an extension, and the comparison is skipped entirely when nobody listens.

Returning a flag from ApplyExtensions is another option, but it only informs the code that made the call. The interested party is more likely to be something else that holds the ballast, and ApplyProperty is a protected override whose shape I cannot bend anyway. An event serves both entry points in the same way and leaves every existing signature as it is. The DT6 and base extension constructors that accept a DaliRealBallast are unaffected for the same reason.

The loop in ApplyExtensions casts each value to bool, and a value of another type throws there. By then earlier pairs may already have taken effect, and today they stay in effect. If the notice came only after a clean run, a listener would be left with a stale picture in exactly that case. So the loop sits in a try block and the report in its finally block: with DT8 set to true followed by a DT6 value that is a string, the listener hears about DT8 and the caller still gets the cast exception.

That choice has one consequence worth accepting knowingly. A listener that throws does so out of ApplyExtensions or ApplyProperty, and if the loop is already failing, the listener's exception takes the place of the first one. I do not swallow listener exceptions, because hiding them would be worse and nothing in these methods hides errors today. With no listener attached, the exceptions a caller gets are the same as now.

For ApplyProperty a small helper, SetExtensionAndReport, takes the snapshot, calls SetExtension and reports. It needs no finally block, because the cast to bool happens while the argument is evaluated, before the helper has started. Each pair arriving this way is its own call, so a swap sent as two single pairs gives two notices. That is honest, since the ballast has no way of knowing that a second pair will follow.

The event data carries two read-only lists rather than the full resulting set. Something that shows a DT8 panel wants to know whether DT8 came or went, and the difference answers that without the listener keeping a copy of the former state. Since Added holds types missing from the snapshot and Removed holds types found in it, a type can never be in both. The sender is the ballast itself, so a listener serving several ballasts can tell them apart.

There is one case the comparison deliberately does not show. If DT6 is present and a list switches it off and then on again, the old instance goes and a new one takes its place, yet the set of types is equal before and after. No notice is raised, because the event is about which types the ballast has and not about instances. The event's summary speaks of which extensions types are held, so a reader is not led to expect more.

Dispose needs a line as well. An event keeps its subscribers reachable through the ballast, and a disposed ballast has no reason to hold on to them or to call them. Setting ExtensionsChanged to null right after the disposed flag is set takes care of both. Disposal itself raises no notice: it is the end of the ballast and not a change in its device types. Someone who subscribes after disposal could still be called, but I see no reason to guard against that here.

A test should pin down the swap in one list giving exactly one notice with the right two lists, the repeated enable giving none, and an on-then-off pair for an absent type giving none. It should also cover a single pair through the property path, a list whose later value is not a bool, where the notice arrives and the cast exception still escapes, and a listener that hears nothing once the ballast has been disposed. It is also worth checking inside the handler that the dictionary already holds the final state, because the report runs only after all the work is finished.

@@ -5,7 +5,8 @@
  * scenes are also kept in levelProperties. Optional DT6 and DT8 extensions are created or removed
  * from boolean enable pairs arriving through ApplyProperty or ApplyExtensions. They are held one
  * per type in extensions, and each receives every property change after the ballast handles it. A
- * DT6 dimming-curve change updates DimmingCurve and refreshes every level property.
+ * DT6 dimming-curve change updates DimmingCurve and refreshes every level property. When enable
+ * pairs change which extension types are held, ExtensionsChanged reports the types gained and lost.
  */
 namespace A 
 { 
@@ -36,6 +37,31 @@
         /// type is already present.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<Torverex.Dali.Engine.DaliRealBallastDeviceType, DaliRealBallastDtX> extensions = new System.Collections.Generic.Dictionary<Torverex.Dali.Engine.DaliRealBallastDeviceType, DaliRealBallastDtX>();
+
+        /// <summary>
+        /// Raised after enable pairs have changed which extension types are held. One
+        /// ApplyExtensions call raises it at most once, however many pairs the list carries.
+        /// </summary>
+        public event System.EventHandler<ExtensionsChangedEventArgs> ExtensionsChanged;
+
+        /// <summary>
+        /// Names the device types that gained or lost their extension. A type is never in both
+        /// lists.
+        /// </summary>
+        public sealed class ExtensionsChangedEventArgs : System.EventArgs
+        {
+            internal ExtensionsChangedEventArgs(
+                System.Collections.Generic.List<Torverex.Dali.Engine.DaliRealBallastDeviceType> added,
+                System.Collections.Generic.List<Torverex.Dali.Engine.DaliRealBallastDeviceType> removed)
+            {
+                Added = added;
+                Removed = removed;
+            }
+
+            public System.Collections.Generic.IReadOnlyList<Torverex.Dali.Engine.DaliRealBallastDeviceType> Added { get; }
+
+            public System.Collections.Generic.IReadOnlyList<Torverex.Dali.Engine.DaliRealBallastDeviceType> Removed { get; }
+        }
 
         public DaliRealBallast(byte shortAddress, System.Guid deviceId, Torverex.Devices.Contracts.Internal.Dali.Engine.DaliDeviceType deviceType) 
             : base(Torverex.Devices.Contracts.Internal.Interfaces.Dali.DaliProtocolType.Engine, shortAddress, 255, deviceId, deviceType) 
@@ -81,6 +107,8 @@
         { 
             if (disposed) return; 
             disposed = true; 
+            // A disposed ballast neither holds on to its listeners nor calls them.
+            ExtensionsChanged = null;
             // Once the list is emptied, a later RefreshLevelProperties call finds nothing to
             // refresh.
             levelProperties.Clear(); 
@@ -147,19 +175,28 @@
 
         public void ApplyExtensions(System.Collections.Generic.List<Torverex.Devices.Contracts.Internal.Dali.Engine.DaliKeyValuePair> pairs)
         { 
-            // Only the two enable keys are acted on, and their values are cast to bool; every
-            // other key is skipped.
-            foreach (Torverex.Devices.Contracts.Internal.Dali.Engine.DaliKeyValuePair pair in pairs)
-            { 
-                if (pair.Key == Torverex.Dali.DaliDevicePropertyIds.ExtensionIdDt6Enabled) 
-                { 
-                    SetExtension(Torverex.Dali.Engine.DaliRealBallastDeviceType.Dt6LedModules, (bool)pair.Value); 
-                } 
-                else if (pair.Key == Torverex.Dali.DaliDevicePropertyIds.ExtensionIdDt8Enabled) 
-                { 
-                    SetExtension(Torverex.Dali.Engine.DaliRealBallastDeviceType.Dt8ColorControl, (bool)pair.Value); 
-                } 
-            } 
+            var before = new System.Collections.Generic.HashSet<Torverex.Dali.Engine.DaliRealBallastDeviceType>(extensions.Keys);
+            try
+            {
+                // Only the two enable keys are acted on, and their values are cast to bool; every
+                // other key is skipped.
+                foreach (Torverex.Devices.Contracts.Internal.Dali.Engine.DaliKeyValuePair pair in pairs)
+                {
+                    if (pair.Key == Torverex.Dali.DaliDevicePropertyIds.ExtensionIdDt6Enabled)
+                    {
+                        SetExtension(Torverex.Dali.Engine.DaliRealBallastDeviceType.Dt6LedModules, (bool)pair.Value);
+                    }
+                    else if (pair.Key == Torverex.Dali.DaliDevicePropertyIds.ExtensionIdDt8Enabled)
+                    {
+                        SetExtension(Torverex.Dali.Engine.DaliRealBallastDeviceType.Dt8ColorControl, (bool)pair.Value);
+                    }
+                }
+            }
+            finally
+            {
+                // Pairs applied before a failing cast stay applied, so they are reported too.
+                ReportExtensionChanges(before);
+            }
         }
 
         protected override void ApplyProperty(Torverex.Devices.Contracts.Internal.Interfaces.Dali.Model.DaliBallastDimmingCurveType dimmingCurve, TH propertySet, Torverex.Devices.Contracts.Internal.Dali.Engine.DaliKeyValuePair pair)
@@ -169,12 +206,12 @@
             // looked up as properties.
             if (pair.Key == Torverex.Dali.DaliDevicePropertyIds.ExtensionIdDt6Enabled) 
             { 
-                SetExtension(Torverex.Dali.Engine.DaliRealBallastDeviceType.Dt6LedModules, (bool)pair.Value); 
+                SetExtensionAndReport(Torverex.Dali.Engine.DaliRealBallastDeviceType.Dt6LedModules, (bool)pair.Value); 
                 return; 
             } 
             if (pair.Key == Torverex.Dali.DaliDevicePropertyIds.ExtensionIdDt8Enabled) 
             { 
-                SetExtension(Torverex.Dali.Engine.DaliRealBallastDeviceType.Dt8ColorControl, (bool)pair.Value); 
+                SetExtensionAndReport(Torverex.Dali.Engine.DaliRealBallastDeviceType.Dt8ColorControl, (bool)pair.Value); 
                 return; 
             } 
             base.ApplyProperty(dimmingCurve, propertySet, pair); 
@@ -199,6 +236,32 @@
                 return; 
             } 
             RemoveExtension(type); 
+        }
+
+        private void SetExtensionAndReport(Torverex.Dali.Engine.DaliRealBallastDeviceType type, bool enabled)
+        {
+            var before = new System.Collections.Generic.HashSet<Torverex.Dali.Engine.DaliRealBallastDeviceType>(extensions.Keys);
+            SetExtension(type, enabled);
+            ReportExtensionChanges(before);
+        }
+
+        private void ReportExtensionChanges(System.Collections.Generic.HashSet<Torverex.Dali.Engine.DaliRealBallastDeviceType> before)
+        {
+            System.EventHandler<ExtensionsChangedEventArgs> handler = ExtensionsChanged;
+            if (handler == null) return;
+            var added = new System.Collections.Generic.List<Torverex.Dali.Engine.DaliRealBallastDeviceType>();
+            var removed = new System.Collections.Generic.List<Torverex.Dali.Engine.DaliRealBallastDeviceType>();
+            foreach (var extension in extensions)
+            {
+                if (!before.Contains(extension.Key)) added.Add(extension.Key);
+            }
+            foreach (Torverex.Dali.Engine.DaliRealBallastDeviceType type in before)
+            {
+                if (!extensions.ContainsKey(type)) removed.Add(type);
+            }
+            // Pairs that leave the held types as they were are not worth a notice.
+            if (added.Count == 0 && removed.Count == 0) return;
+            handler(this, new ExtensionsChangedEventArgs(added, removed));
         }
 
         private void AddExtension(Torverex.Dali.Engine.DaliRealBallastDeviceType type)
